The build-button tooltip on a wildcard slot closes only when the pointer leaves the slot. If the slot is given another building while the pointer rests on it, the tooltip keeps describing the old one. If the slot is disabled under the pointer, nothing in the slot closes the tooltip, and it also stays open when the player asks for a building preview.

The tooltip should always match the building in the slot, and should close when the slot is disabled or a preview is requested. Otherwise players may choose a wildcard from the wrong description.

The slot treats its tooltip as a pure reaction to the pointer. ShowTooltip hands the current model to BuildButtonTooltip, and HideTooltip is reached only through the subscription to OnPointerExit. Nothing records whether a tooltip is open or which building it describes, so no other event in the slot's life can correct it.

The first gap is in SetUp. It stores a new model, refreshes the visuals and ends with SetActive(true), but an open tooltip was filled from the model held when the pointer entered. Say the pointer is on a slot holding workshop A and SetUp arrives with institution B. Under the present lines the slot becomes B while the tooltip still describes A, and that lasts until the pointer leaves and comes back. In a popup where the player compares buildings before picking, that is misleading.

The second gap is deactivation. Unity's event system does not deliver pointer exit to an inactive object, so a slot that goes inactive under the pointer gets no exit event from there. The tooltip trigger may compensate by itself, which still has to be checked, but the slot should not depend on that. It opened the tooltip, so it should also close it when it is disabled.

The third gap is the preview button. OnPreviewClicked only publishes the model on OnBuildingPreviewRequested. The pointer is still over the slot at that moment, so the tooltip most likely stays up beside or on top of whatever the preview opens. Closing it first, then publishing, gives the preview a clean screen, and the request itself still carries the same model.

All three come from the same missing piece of state, so I add one field, tooltipModel: the building the tooltip is open for, or null when this slot has none open. ShowTooltip sets it and HideTooltip clears it. I considered a plain hovered flag, but it answers the wrong question. After a preview request the pointer is still over the slot while the tooltip is deliberately closed, and a hovered flag would make a later SetUp reopen it. Remembering the model also lets the slot tell a real change of building from a repeated SetUp with the same one.

SetUp then ends with RefreshTooltip, after SetActive(true), so a tooltip is only reopened once the slot has its new content and is active. With no tooltip open, tooltipModel is null and the method returns. With A open and A set again, the two models are equal and it returns as well, so there is no flicker. With A open and B set, it hides and shows again, and tooltipModel becomes B. I prefer hide followed by show over calling Show on top of an open tooltip, because moving the pointer from one slot to the next probably produces much the same sequence, so the tooltip should already cope with it. That the pair behaves well for one and the same RectTransform is worth a look in the running game.

Always closing the tooltip in SetUp would be simpler, but the player would then be left with the pointer on a slot and no tooltip, needing to move away and back to read about the new building. Pushing the job onto the popup is no better. WildcardPopup holds a list of slots and works with them through GetModel, Pick and Unpick, so it would have to learn about a tooltip it never opened. Keeping the work inside the slot leaves the SetUp signature and the popup's calls alone.

HideTooltip gains an early return when tooltipModel is null. This matters because it is now called from OnDisable too, which runs for every slot that goes inactive, hovered or not. Without the guard, each of those would ask the tooltips service to hide something this slot never showed. The visible effect on pointer exit is small: after a preview request has already closed the tooltip, the exit that follows does not call Hide a second time.

Order inside the two methods deserves care. HideTooltip clears the field before it calls the service, so a nested disable cannot start a second hide. ShowTooltip records the model before it calls Show. If the service returns no BuildButtonTooltip, the null-conditional call does nothing, just as before, and the later hide is equally harmless.

Two things still have to be checked. If GameMB has its own OnDisable, the one here would hide it and would have to be turned into an override. And if the game shuts down while a slot is hovered, OnDisable reaches for the tooltips service during teardown; the guard limits that to the single hovered slot, but it does not rule it out.

A test with a stand-in tooltip should pin down five cases. Entering on A and setting B gives a hide and then a show with B. Setting A again gives no further calls. Disabling while open gives exactly one hide, and disabling a slot with nothing open gives none. A preview click with the tooltip open hides it before the request goes out, a later SetUp does not bring it back, and a fresh pointer enter does. The comment at the top of the file describes enter and exit as the whole story, so it has to change as well.

@@ -3,8 +3,9 @@
  * given to SetUp. SetUp stores the model and callback, and fills the icon and name. It shows the
  * preview button only for workshops and institutions, and shows the reward alert when the
  * reputation rewards service flags the building as an order reward. It then sets the picked
- * highlight and activates the slot. Pointer enter and exit on the tooltip trigger show and hide
- * the build-button tooltip for the model.
+ * highlight and activates the slot. Pointer enter on the tooltip trigger shows the build-button
+ * tooltip for the model. The tooltip hides on pointer exit, on a preview request and when the slot
+ * is disabled. SetUp with another model switches an open tooltip to that model.
  */
 using System;
 using Rendania.Buildings;
@@ -30,6 +31,11 @@
         BuildingModel model;
         Action<WildcardSlot> onClick;
 
+        /// <summary>
+        /// The building this slot's tooltip is open for, or null while the slot has none open.
+        /// </summary>
+        BuildingModel tooltipModel;
+
         void Start()
         {
             button.AddCallback(OnClick);
@@ -37,6 +43,12 @@
             tooltipTrigger.OnPointerEnter.Subscribe(_ => ShowTooltip()).AddTo(this);
             tooltipTrigger.OnPointerExit.Subscribe(_ => HideTooltip()).AddTo(this);
         }
+
+        /// <summary>
+        /// A slot disabled under the pointer gets no pointer exit from the event system, so it
+        /// closes its own tooltip here.
+        /// </summary>
+        void OnDisable() => HideTooltip();
 
         public void SetUp(BuildingModel model, bool isPicked, Action<WildcardSlot> onClick)
         {
@@ -49,6 +61,7 @@
             SetUpRewardAlert();
             SetUpHighlight(isPicked);
             SetActive(true);
+            RefreshTooltip();
         }
 
         void SetUpIcon() => icon.sprite = model.icon;
@@ -63,21 +76,53 @@
         /// The slot passes itself, so the popup can read its model and call Pick or Unpick on it.
         /// </summary>
         void OnClick() => onClick(this);
+
+        /// <summary>
+        /// Switches an open tooltip to the current model. Does nothing when no tooltip is open or
+        /// when it already describes that model.
+        /// </summary>
+        void RefreshTooltip()
+        {
+            if (tooltipModel == null || tooltipModel == model)
+                return;
+
+            HideTooltip();
+            ShowTooltip();
+        }
         
         void SetUpRewardAlert() =>
             rewardAlert.SetActive(GameMB.ReputationRewardsService.IsAnyOrderReward(model));
 
         bool IsPreviewSupported() => model is WorkshopModel || model is InstitutionModel;
 
-        void OnPreviewClicked() =>
+        /// <summary>
+        /// The tooltip closes before the request goes out and stays closed until the pointer
+        /// enters the slot again.
+        /// </summary>
+        void OnPreviewClicked()
+        {
+            HideTooltip();
             MB.BlackboardService.OnBuildingPreviewRequested.OnNext(model);
+        }
 
-        void ShowTooltip() =>
+        void ShowTooltip()
+        {
+            tooltipModel = model;
             MB.TooltipsService.Get<Construction.BuildButtonTooltip>()?
                 .Show(RectTransform, model, false, true, tooltipSettings.settings);
+        }
 
-        void HideTooltip() =>
+        /// <summary>
+        /// Closes the tooltip only if this slot has it open, so it is safe to call at any time.
+        /// </summary>
+        void HideTooltip()
+        {
+            if (tooltipModel == null)
+                return;
+
+            tooltipModel = null;
             MB.TooltipsService.Get<Construction.BuildButtonTooltip>()?.Hide(RectTransform);
+        }
 
         public BuildingModel GetModel() => model;
 
